A drop handled by the upload-with-references menu option reports success for every matching menu id, even when it stops at a check and copies nothing. Subscribers hear that a drop was executed and, if it gets that far, which upload operation was chosen. They cannot tell whether the rest ended because of the sources, an expansion without a result, or the destination. Let code that holds the facilitator learn how each handled drop ended, for which destination, and whether a move was asked for. Return values, existing events and copying must stay as they are.

The starting point is the return value of TryExecuteDropCommand. It answers true for any matching id, and the comment above the call says so outright: that includes the case where the implementation stops early at one of its checks. This is sensible for the menu machinery, which only needs to know that somebody recognised the command. It leaves nothing, though, for code that wants to know what became of the drop.

The cause sits one level down. TryExecuteDropCommandImpl is void and has three bare returns: one when ValidateSourcePathsHaveSameParentFolder says no, one when the expansion result is null, and one when IsCloudSourceAndInvalidDestination is true. At each of these points the method knows exactly why it is giving up, and it throws that knowledge away. The three endings look identical from outside.

The two existing events do not fill the gap. By the summary at the top of the file, DragDropExecuted is raised before paths are converted and validated, so it can only say that a drop began. UploadOperationChosen comes later and carries a choice, so a subscriber can notice its absence, but absence does not say which of the three checks ended the drop. It also says nothing about the destination or about whether a move was wanted.

The move request deserves a mention of its own. When the choice is to include references, the data ingestion presenter receives the destination and the converted paths and nothing else, whereas CopyFiles also receives moveSourceFiles. So a drop asked for as a move reaches the presenter without that wish. I do not want to alter that behaviour here, but reporting the request alongside the ending lets a subscriber recognise the combination.

My approach is to make the implementation return an outcome and have TryExecuteDropCommand raise one new event, DropFinished, with it. The outcome is a small enum with a value for each way out: SourcesNotAccepted, NoExpansionResult, DestinationNotAccepted, Cancelled, PassedToCopyService and PassedToDataIngestion. The event arguments carry the outcome, the destination path and a MoveRequested flag.

The code suggests a more direct route, which is to invoke an event beside each return. I prefer the return value because the compiler then enforces it. Once the method has a result type, a future check that bails out cannot be written without naming an ending, while a forgotten event call would go unnoticed. It also leaves a single place where the event is raised, so it cannot fire twice for one drop.

Another possibility is to make TryExecuteDropCommand return false when a check stops the drop. That would change what callers get today, and a caller that reads false as "not my command" would probably offer the drop to another facilitator. The boolean therefore keeps its meaning. Extending UploadOperationChoice with stop reasons is no better, since those are not choices a user makes, and existing subscribers would begin to receive values they do not expect.

The names need care about what they promise. PassedToCopyService says that CopyFiles was called and returned, not that every file arrived; whether the copying is complete by then depends on the copy service and still has to be checked there. The same goes for PassedToDataIngestion, because I cannot assume that Show blocks until the user is done. The doc comments on the enum say this, so nobody reads the event as proof of a finished upload.

Take two dropped files from different folders, so that the shared-parent validation returns false, with moveSourceFiles true. Today the implementation returns, the command answers true, and no upload operation is announced. With the new lines the command still answers true, and DropFinished arrives with SourcesNotAccepted, the destination folder and MoveRequested true. A null expansion result for files in a single folder gives the same silence today, and will give NoExpansionResult instead.

For a second example, take a drop where the choice is CopyFilesAndIncludeReferences and moveSourceFiles is again true. At present the presenter is shown with the destination and paths, and the method ends. Afterwards the presenter is called with exactly the same two arguments, then the event reports PassedToDataIngestion with MoveRequested true. If the choice is Cancel, neither service is called in the switch, before or after, and the outcome is Cancelled.

Exceptions are the edge I weighed longest. The default branch of the switch throws InvalidEnumArgumentException, and the services may throw as well. In those cases no outcome is returned, so DropFinished is not raised and the exception travels on as it does now. Raising it from a finally block would need an extra "failed" value and would run subscriber code in the middle of an unwinding exception, for information the exception already carries. A menu id that does not match leaves with false before any of this, so it raises nothing either.

Ordering matters to subscribers too. DropFinished comes after the implementation returns, so it follows both existing events and the call to the copy service or presenter. A handler that throws can thus no longer prevent the copy from being started, though its exception would reach the caller, just as one from a plainly invoked event does. With no subscriber, the null-conditional call does nothing.

There is one limit on reach. The class is registered in the service collection as IUploadReferencesForDropMenu and IPartialDropMenuFacilitator, and neither contract gains the event here. Code that resolves one of those has to work with the concrete type to subscribe, which is possible inside the assembly because the class is internal. Putting the event on the interface is a natural later step, but it would oblige any other implementation or test double to follow, so I keep this addition purely compatible. The enum and the argument class are internal as well and live next to the facilitator.

Tests should construct the facilitator with substitutes and pin one case per outcome, checking that DropFinished is raised exactly once with the expected value, destination and move flag, and that the command still returns true. Further cases should cover a foreign menu id, which returns false and raises nothing, and a CopyFiles that throws, where the exception surfaces and no outcome follows. An order check that the event comes after the call to CopyFiles would guard the promise made in its comment.

@@ -5,7 +5,8 @@
  * copy service's destination check also applies. Execution raises DragDropExecuted, converts paths
  * to long form, and validates and expands them through the copy service. It may then show a
  * notification and the upload wizard prompt and raises UploadOperationChosen. Finally it either
- * opens the data ingestion presenter or copies the files directly.
+ * opens the data ingestion presenter or copies the files directly. DropFinished then reports how
+ * the drop ended, including when one of the checks stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     /// <inheritdoc />
     public event EventHandler<UploadReferencesDragDropExecutedEventArgs> DragDropExecuted;
 
+    /// <summary>
+    /// Occurs once for each handled drop, after this class is done with it, and tells how the drop
+    /// ended. It is not raised when the execution throws.
+    /// </summary>
+    public event EventHandler<UploadReferencesDropFinishedEventArgs> DropFinished;
+
     private bool CanExecuteCommand(IEnumerable<FileSystemPath> selection, FolderPath destinationPath)
     {
         // An empty selection or disabled drag-drop commands yield no menu.
@@ -127,8 +134,11 @@
         }
 
         // Returns true for any matching id, including when the implementation below stops early at
-        // one of its checks.
-        TryExecuteDropCommandImpl(selection, destinationPath, moveSourceFiles);
+        // one of its checks. Only the outcome tells those drops apart.
+        UploadReferencesDropOutcome outcome = TryExecuteDropCommandImpl(selection, destinationPath, moveSourceFiles);
+
+        // Raised last, so a subscriber cannot get in the way of the copy or the presenter.
+        DropFinished?.Invoke(this, new UploadReferencesDropFinishedEventArgs(outcome, destinationPath, moveSourceFiles));
 
         return true;
     }
@@ -138,7 +148,8 @@
     /// <param name="selection">Files or folders that will be copied to the destination path using the copyservice</param>
     /// <param name="destinationPath">The path that the source will be copied to</param>
     /// <param name="moveSourceFiles">Whether the source Files will be moved instead of copied</param>
-    private void TryExecuteDropCommandImpl(IEnumerable<FileSystemPath> selection, FolderPath destinationPath, bool moveSourceFiles)
+    /// <returns>The step at which the drop ended</returns>
+    private UploadReferencesDropOutcome TryExecuteDropCommandImpl(IEnumerable<FileSystemPath> selection, FolderPath destinationPath, bool moveSourceFiles)
     {
         // The flag comes from AlwaysAskToIncludeReferences. It goes into the event arguments and
         // also decides whether references are considered at all.
@@ -154,14 +165,14 @@
         var convertedPathPaths = (from path in selection select _longPathHelper.GetLongPath(path.Value)).ToFileSystemPaths();
         if (!_copyService.ValidateSourcePathsHaveSameParentFolder(convertedPathPaths))
         {
-            return;
+            return UploadReferencesDropOutcome.SourcesNotAccepted;
         }
 
         // A null expansion result ends the drop with no copy and no prompt.
         var numberOfFilesCopiedResult = _copyService.ExpandSourcePathsAndCheckAnyReferenceSupportedFiles(convertedPathPaths);
         if (numberOfFilesCopiedResult is null)
         {
-            return;
+            return UploadReferencesDropOutcome.NoExpansionResult;
         }
 
         // Reference-supported files count only when the flag is on. For example, with the flag off
@@ -177,7 +188,7 @@
         // stops here.
         if (IsCloudSourceAndInvalidDestination(convertedPathPaths, destinationPath))
         {
-            return;
+            return UploadReferencesDropOutcome.DestinationNotAccepted;
         }
 
         UploadOperationChoice uploadOperation = containsReferenceSupportedFiles ?
@@ -192,13 +203,13 @@
             // ingestion presenter instead of copying here.
             case UploadOperationChoice.CopyFilesAndIncludeReferences:
                 _dataIngestionPresenter.Show(destinationPath, convertedPathPaths);
-                break;
+                return UploadReferencesDropOutcome.PassedToDataIngestion;
             case UploadOperationChoice.CopyFilesDoNotIncludeReferences:
                 // Passes the expansion result along with the moveSourceFiles flag.
                 _copyService.CopyFiles(convertedPathPaths, destinationPath, numberOfFilesCopiedResult, moveSourceFiles);
-                break;
+                return UploadReferencesDropOutcome.PassedToCopyService;
             case UploadOperationChoice.Cancel:
-                break;
+                return UploadReferencesDropOutcome.Cancelled;
             default:
                 // Any enum value outside the three handled ones throws.
                 throw new InvalidEnumArgumentException(nameof(uploadOperation));
@@ -214,3 +225,73 @@
         return _driveSelector.FindDriveForAny(selection) is not null && !_copyService.ValidateDestinationPath(destinationPath, true);
     }
 }
+
+/// <summary>
+/// Tells at which step a drop handled by <see cref="UploadReferencesForDropMenuFacilitator"/> ended
+/// </summary>
+internal enum UploadReferencesDropOutcome
+{
+    /// <summary>
+    /// The dropped paths failed the check for a shared parent folder
+    /// </summary>
+    SourcesNotAccepted,
+
+    /// <summary>
+    /// Expanding the dropped paths gave no result
+    /// </summary>
+    NoExpansionResult,
+
+    /// <summary>
+    /// The sources lie in a drive and the destination is not valid for them
+    /// </summary>
+    DestinationNotAccepted,
+
+    /// <summary>
+    /// The upload wizard prompt was cancelled
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The files were handed to the copy service. This does not say that every file was copied.
+    /// </summary>
+    PassedToCopyService,
+
+    /// <summary>
+    /// The files were handed to the data ingestion presenter. This does not say that the upload is done.
+    /// </summary>
+    PassedToDataIngestion
+}
+
+/// <summary>
+/// Describes how a drop ended
+/// </summary>
+internal sealed class UploadReferencesDropFinishedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UploadReferencesDropFinishedEventArgs"/> class
+    /// </summary>
+    /// <param name="outcome">The step at which the drop ended</param>
+    /// <param name="destinationPath">The folder that the files were dropped onto</param>
+    /// <param name="moveRequested">Whether the drop asked for a move instead of a copy</param>
+    public UploadReferencesDropFinishedEventArgs(UploadReferencesDropOutcome outcome, FolderPath destinationPath, bool moveRequested)
+    {
+        Outcome = outcome;
+        DestinationPath = destinationPath;
+        MoveRequested = moveRequested;
+    }
+
+    /// <summary>
+    /// Gets the step at which the drop ended
+    /// </summary>
+    public UploadReferencesDropOutcome Outcome { get; }
+
+    /// <summary>
+    /// Gets the folder that the files were dropped onto
+    /// </summary>
+    public FolderPath DestinationPath { get; }
+
+    /// <summary>
+    /// Gets whether the drop asked for a move. The data ingestion presenter is not told about it.
+    /// </summary>
+    public bool MoveRequested { get; }
+}
